Working out a contract's possible credit cost range temporarily changes which races the contract is related to. If pricing one of the candidates fails with an exception, the contract is left pointing at that candidate instead of the player's own choice, or no choice. A failed price preview must leave both related races as they were, while the exception still reaches the caller and successful results stay the same.

GetPossibleRangeOfCreditCost prices candidates by writing them into the contract itself, because GetCreditCost reads RelatedFirstRace and RelatedSecondRace. The existing comment states the promise: both are overwritten per candidate, restored afterwards, and the contract must look unchanged once the method returns. But the first race goes back through a plain assignment after the loop, which only runs if every validity check and every pricing call completes. Any exception on the way skips it, and the contract keeps a race nobody picked.

That is worse than a missing cost line in a description. The contract compares its own GetCreditCost with World.Instance.Credit elsewhere, so a leftover candidate could make that later check use the wrong race's price, and the original exception would give little hint why. The second race carries the same risk. It is probably put back inside the loop by a similar plain assignment, so an exception while pricing a pair would lose it too.

I want the restore in a finally block that covers the whole search and both fields. Passing candidates to the pricing call directly would avoid the overwriting, but it changes how the price is obtained, which is more than this problem needs. Catching the exception and reporting -1 would be wrong, since callers read -1 as "no range" and a real fault would pass as an ordinary contract. So I let the exception travel on. To avoid wrapping the long loop in another level of nesting, I keep the search in a private helper that takes the two results by ref, and the public method becomes save, search, restore. Its signature stays as it is, and the -1 defaults are still assigned before anything else.

Take a contract whose RelatedFirstRace is None, where pricing fails on the first candidate, Acutian. Under the present lines the exception leaves the method with RelatedFirstRace still Acutian. Under the new lines the caller gets the same exception, but RelatedFirstRace is None again. For a contract type that needs no first race, the search body is skipped and both outputs are -1 before and after; the only difference is that the two fields are assigned the values they already hold. When nothing throws, the loop visits the same candidates in the same order, so the range is the same.

The comment about restoring has to be divided: the public method owns that promise, and the helper should say that it may leave a candidate behind. A test should make pricing throw for one candidate, then check that the exception arrives and that both related races equal their starting values, once with None and once with a race already chosen. A further case where pricing succeeds should pin the minimum, the maximum and the unchanged fields. I still have to check how easily pricing can be made to fail in a test, since that depends on the type data.

@@ -250,16 +250,33 @@
 		/// the display checks, and returns the cheapest and dearest results. Races are tried in
 		/// enum order from Acutian through Burlust. Both outputs stay -1 when no combination is
 		/// valid, and callers treat -1 as "no range". A first race with no valid second race adds
-		/// nothing. Only contracts that require a first race are searched.
+		/// nothing. Only contracts that require a first race are searched. If pricing a candidate
+		/// throws, both related races are still put back and the exception reaches the caller.
 		/// </summary>
 		public void GetPossibleRangeOfCreditCost( int InfluenceRequired, out int minCost, out int maxCost ) {
 			minCost = -1;
 			maxCost = -1;
+			// The search overwrites the related-race fields; the contract must look unchanged
+			// afterwards, whether the search finishes or throws.
+			RaceType origRace = this.RelatedFirstRace;
+			RaceType origSecondRace = this.RelatedSecondRace;
+			try {
+				Helper_SearchRangeOfCreditCost( InfluenceRequired, ref minCost, ref maxCost );
+			} finally {
+				this.RelatedFirstRace = origRace;
+				this.RelatedSecondRace = origSecondRace;
+			}
+		}
+
+		/// <summary>
+		/// Does the search for GetPossibleRangeOfCreditCost, widening minCost and maxCost for each
+		/// valid candidate. It may leave a candidate in the related-race fields, so only call it
+		/// from a method that puts them back.
+		/// </summary>
+		private void Helper_SearchRangeOfCreditCost( int InfluenceRequired, ref int minCost, ref int maxCost ) {
 			if ( TypeData.RequiresFirstRaceSelection ) {
 				// GetCreditCost reads RelatedFirstRace and RelatedSecondRace, so both are
-				// overwritten per candidate and restored afterwards; the contract must look
-				// unchanged once this returns.
-				RaceType origRace = this.RelatedFirstRace;
+				// overwritten per candidate.
 			
 				for ( RaceType race = RaceType.Acutian; race <= RaceType.Burlust; race++ ) {
 					// The first-race check returns a collection of reasons, and any entry at all
@@ -293,7 +310,6 @@
 							maxCost = src_possibility;
 					}
 				}
-				this.RelatedFirstRace = origRace;
 			}
 		}
 		#endregion
